The guessing game crashes or misbehaves on ordinary typos. Text or a number that is too big at the difficulty prompt throws. A level below 10 is accepted even though the prompt asks for 10 or more: 1 gives zero attempts and an instant loss, and 0 or a negative value breaks the round. A non-numeric guess throws. A key other than y/n at the "give up?" question also leads to a crash. At the end, any stray key quits the game.

The game should re-ask instead of crashing or counting a wasted attempt. Guesses outside 1..maximum should not use up an attempt. Upper-case Y/N should be accepted. If input ends, the program should finish quietly.

Every place where the program reads from the user trusts the input. The difficulty line goes straight into Convert.ToInt32. Each guess goes through the same call. The surrender question takes whatever key arrives. The final "play again" prompt stores the raw key in play. The only inputs that work reliably are the ones the prompts describe, and a single typo ends the program with an exception.

Start with the difficulty. Convert.ToInt32("abc") throws FormatException, and "99999999999" throws OverflowException. Both end the whole program. Numbers that parse but are too small are worse because they slip through quietly. The prompt says "от 10 и выше", but nothing enforces it.

Here is what those small numbers do. With maximum = 1, count = (int)Math.Log(1, 2) = 0. The for loop never runs, i stays 0 and equals count, so the player sees "Ты проиграл!!!" without being asked anything. With maximum = 5, count is 2. With maximum = 0, Math.Log gives negative infinity and the cast to int gives an unspecified value. With a negative maximum, rand.Next throws ArgumentOutOfRangeException. There is one more odd path: at end of input Console.ReadLine returns null, Convert.ToInt32(null) returns 0, and the round then behaves like the 0 case.

So the difficulty prompt should loop until int.TryParse succeeds and the value is at least 10. I prefer TryParse in a loop over wrapping Convert.ToInt32 in try/catch. It reads as the condition it really is, and it covers both FormatException and OverflowException without naming them. TryParse with default styles also tolerates surrounding whitespace, just as Convert.ToInt32 does, so " 100 " keeps working. Each rejection prints a short red message and repeats the same prompt text.

A null line means input has ended, and asking again would spin forever. In that case the program should return from Main. That is the only sensible reaction when there is nobody left to answer.

With maximum at least 10, count is at least 3. The existing comment about 10 giving 3 and 1024 giving 10 stays true. rand.Next(maximum) + 1 is always valid now, even for int.MaxValue, because Next excludes its bound and the largest result is int.MaxValue.

The surrender question has a subtler flaw. Today str is empty when the question is asked. It becomes the pressed key, and anything other than "n" breaks out of the inner loop. Then only "y" is handled, by leaving the round. Every other key falls through to Convert.ToInt32, so pressing "q", Enter, or even an upper-case "N" throws FormatException.

The fix is to keep reading keys until the answer is "y" or "n", after lowering the character with char.ToLower so Caps Lock does not matter. "n" goes back to the same attempt prompt as before. "y" breaks out, and the following str == "y" check ends the round as it does today. I assign the key directly to str rather than appending it. Appending to an empty string only worked because str happened to be empty, and the comment that explained that trick has to be replaced anyway, since "any other key leaves the loop" stops being true. I deliberately add no newline after the answer, so the screen layout stays exactly as it is.

The inner loop also reads lines, and ReadLine can return null there as well. Today str.Length would throw NullReferenceException. The loop condition therefore checks str != null first. Right after the loop, a null str returns from Main, the same end-of-input reaction as at the difficulty prompt. I put that check before the "y" test so the order of the existing checks is otherwise unchanged.

Guesses are the last numeric input. A non-numeric guess such as "abc" throws today. The question is whether such a typo should use up an attempt. The loss condition is i == count, which is meant to mean that every attempt was used. Burning an attempt on a typo would make a player with three tries lose over a stray letter.

So I parse with int.TryParse and also require 1 <= number <= maximum. The secret always lies in that range, so a guess of 0 or maximum + 1 cannot win and only tells the player what the range already tells them. Such a guess prints a red hint naming the range. The colour is then reset, because the prompt turned it White before ReadLine. After that the attempt is repeated with i-- followed by continue. The for loop's i++ brings i back to the same value, so the attempt number printed in the prompt is unchanged. When i is 0 it briefly goes to -1, which is harmless. A rejected guess never reaches the loss check, so i == count still means exactly that every attempt was used on a real guess.

Take maximum = 10 as an example. Today "12" prints "   Больше!" and costs one of the three attempts, and "abc" throws. Afterwards both print "   Введите число от 1 до 10!" and the prompt is "1 попытка: " again if that was the first attempt. A valid guess such as "7" behaves exactly as before.

The "play again" prompt is not a crash, but it is the same kind of gap. play = Console.ReadKey(true).KeyChar ends the program on any key except a lower-case 'y'. A stray press or Caps Lock quits the session. Reading keys in a do/while until the lowered character is 'y' or 'n' fixes this. The outer while (play == 'y') keeps working unchanged, and 'Y' now counts as yes, which is what the player means by it.

For tests I would pin down the following. "abc", "99999999999", "5", "0" and "-3" at the difficulty prompt must each re-ask and never throw, and "10" must give "Дано 3 попытки." A guess of "abc" or "11" with maximum 10 must not shorten the round. Empty input followed by "q" then "n" at the surrender question must return to the same attempt number. Empty input followed by "Y" must end the round without "Ты проиграл!!!". Closing standard input at any line prompt must end the program without an exception. Keys other than y/n at the final prompt must be ignored.

@@ -41,7 +41,21 @@
                 Console.Write("Введите уровень сложности (от 10 и выше): ");
 
                 str = Console.ReadLine();
-                maximum = Convert.ToInt32(str);
+
+                // Keep asking until the level is a whole number of at least 10. Lower values
+                // leave too few attempts (or none), and text would make the conversion throw.
+                while (!int.TryParse(str, out maximum) || maximum < 10)
+                {
+                    // End of input: there is nobody left to answer, so the game just ends.
+                    if (str == null)
+                        return;
+
+                    Console.ForegroundColor = ConsoleColor.Red;
+                    Console.WriteLine("   Нужно целое число от 10 и выше!");
+                    Console.ResetColor();
+                    Console.Write("Введите уровень сложности (от 10 и выше): ");
+                    str = Console.ReadLine();
+                }
 
                 // Attempts are the floor of log2 of the range, so 10 gives 3 and 1024 gives 10.
                 count = (int)Math.Log(maximum, 2);
@@ -76,15 +90,19 @@
                     Console.ForegroundColor = ConsoleColor.White;
                     str = Console.ReadLine();
 
-                    while (str.Length == 0)
+                    while (str != null && str.Length == 0)
                     {
                         Console.ResetColor();
                         Console.Write("Сдаетесь? (y-да, n-нет) ");
 
-                        // str is empty here, so it becomes exactly the pressed key. Only "n"
-                        // re-prompts the same attempt; any other key leaves the loop.
-                        str += Console.ReadKey(true).KeyChar;
-                        if (str != "n")
+                        // Only "y" and "n" answer the question (in either case); any other key
+                        // is ignored and another press is awaited. "n" re-prompts the same attempt.
+                        do
+                        {
+                            str = char.ToLower(Console.ReadKey(true).KeyChar).ToString();
+                        } while (str != "y" && str != "n");
+
+                        if (str == "y")
                             break;
 
                         Console.Write("{0} попытка: ", i + 1);
@@ -92,10 +110,23 @@
                         str = Console.ReadLine();
                     }
 
+                    // End of input while waiting for a guess: the game just ends.
+                    if (str == null)
+                        return;
+
                     if (str == "y")
                         break;
 
-                    number = Convert.ToInt32(str);
+                    // A guess that is not a whole number or lies outside 1..maximum is not
+                    // counted: the player is told so and asked for the same attempt again.
+                    if (!int.TryParse(str, out number) || number < 1 || number > maximum)
+                    {
+                        Console.ForegroundColor = ConsoleColor.Red;
+                        Console.WriteLine("   Введите число от 1 до {0}!", maximum);
+                        Console.ResetColor();
+                        i--;
+                        continue;
+                    }
                    
 
                     if (number < ai_number)
@@ -129,7 +160,11 @@
                 
 
                 Console.Write("\n\nСыграете еще разок? (y-да, n-нет):");
-                play = Console.ReadKey(true).KeyChar;
+                // Any key other than "y" or "n" is ignored, so a stray press does not end the game.
+                do
+                {
+                    play = char.ToLower(Console.ReadKey(true).KeyChar);
+                } while (play != 'y' && play != 'n');
                 Console.WriteLine();
 
             }
